A communication request can carry several payloads, but the mapped DTO shows only the first one. Anything after it disappears without a trace, and if the first payload has no text the field looks blank even though a later one has something to say. Categories and media already keep every entry, so the payload field is the odd one out. Please make it carry the text of all payloads of a request, in their order and clearly set apart, leaving out those without text. Requests with a single payload, or with none, must map exactly as they do today.

MapToDto fills Payload from `communicationRequest.Payload?.FirstOrDefault()?.Content`, passed through `ToStringHelper.DataTypeObjectToString`. The element is a list, yet everything after its first entry is ignored. The comment above the mapping says so openly: a request with payloads text A and text B maps to text A alone. Category and Medium, right beside it, hand their whole lists to a list helper. The loss is therefore specific to this one field, and nothing in the DTO's Payload value hints that something was dropped.

That matters because the payload is the actual message of a communication request. If the first entry says "Please send the lab report" and the second says "Fasting values only", the reader of the mapped request gets an instruction that is incomplete in a way that changes its meaning. The other awkward case is a first entry with no usable content followed by one that has text: the field then holds whatever the helper makes of the empty entry, and the real message is gone.

The cause is just `FirstOrDefault`, so the remedy is to convert every payload with the same helper and combine the results. I want to keep `DataTypeObjectToString` as the only thing that turns content into text, since it already receives this content today and its wording for each content type should not change. The list helper used for Category and Medium is no alternative, because it takes codeable concepts, while a payload is a component wrapping a content value. Changing Payload on the DTO into a list would be more expressive, but it would alter a type that other code probably reads as a string, so one combined string is the compatible choice.

I put the combining into a private static method, `PayloadsToString`, instead of growing the object initializer. The initializer is one short expression per field, and the rule here has two outcomes: join what has text, or fall back. The separator becomes a named constant, `PayloadSeparator`, with the value " | ". A comma or semicolon turns up in ordinary message text all the time, so it would blur where one payload ends, and a line break could upset a display that expects one line per value. A bar can still occur inside a text, but rarely enough that I accept it for a field meant to be read by people.

With payloads "text A" and "text B", the present lines give "text A", assuming the helper returns plain text as it stands; the new lines give "text A | text B". With an empty first payload and "text B" second, the present lines give the helper's result for the empty one, and the new lines give "text B". Entries whose text is null, empty or only whitespace are filtered out before joining, so there is never a leading, trailing or doubled bar.

The existing results for simple requests need care. One payload with text produces a list of one, and joining a single string returns that string untouched, so nothing is trimmed or decorated. When the list is missing or empty, or no entry has text, the method falls back to the very expression used today. The helper is then still asked about null or about the first content, and whatever it answers, be it null or an empty string, reaches the DTO as before. I prefer that to returning a fixed null, because I would otherwise be deciding something the helper decides now.

Two smaller points follow from visiting every entry. A null entry in the list is tolerated through `payload?.Content`, matching the null-conditional access already used on the first one. Also, the helper now sees contents it never received before, such as an attachment in second place. It probably handles every payload content type, since any of them could already come first, but it has to be checked that it does not throw for one of them.

The comments have to move along with the behaviour. The file header states that only the content of the first payload is kept, and the comment in the loop describes the same limit with its example; both become false. The rest of the class's contract is unaffected: the factory still creates the object without arguments, and each request still yields exactly one DTO.

A test should pin down two text payloads joined in the order the request lists them, an empty payload between two texts leaving just one separator, and an empty first payload giving way to the second. Beside those, a single payload and an empty list should each be compared with what the helper returns directly, so that the promise of unchanged simple cases is held by more than a comment.

@@ -2,7 +2,8 @@
  * Collects CommunicationRequest resources and produces JSON or CommunicationRequestDto objects
  * from them. AddResource filters by type and appends to a private list, and SerializeData and
  * MapToDto both read that list without changing it. When mapped, each request keeps all of its
- * categories and media but only the content of its first payload.
+ * categories and media, and the texts of all its payloads are joined into one string. Payloads
+ * without text are left out of it.
  */
 using Hl7.Fhir.Model;
 using System.Text.Json;
@@ -18,6 +19,11 @@
     /// Holds the requests in the order they were added, duplicates included.
     /// </summary>
     private List<CommunicationRequest> CommunicationRequests { get; set; }
+
+    /// <summary>
+    /// Stands between the payload texts of a request that has more than one of them.
+    /// </summary>
+    private const string PayloadSeparator = " | ";
 
     public FhirDataCommunicationRequest()
     {
@@ -46,10 +52,9 @@
         var communicationRequestDtos = new List<BaseDto>();
         foreach (var communicationRequest in CommunicationRequests)
         {
-            // Payload takes only the first payload's Content. A request with payloads [text A,
-            // text B] maps to text A alone. A missing or empty payload list gives null before the
-            // helper is called. Category and Medium pass every entry to the list helper. Subject
-            // becomes a reference DTO through FhirResourceHelper.
+            // Payload joins the texts of all payloads. A request with payloads [text A, text B]
+            // maps to "text A | text B". Category and Medium pass every entry to the list helper.
+            // Subject becomes a reference DTO through FhirResourceHelper.
             var communicationRequestDto = new CommunicationRequestDto
             {
                 ID = communicationRequest.Id,
@@ -62,7 +67,7 @@
                 Status = communicationRequest.Status?.ToString(),
                 Category = ToStringHelper.CodeableConceptsListToCellString(communicationRequest.Category),
                 Medium = ToStringHelper.CodeableConceptsListToCellString(communicationRequest.Medium),
-                Payload = ToStringHelper.DataTypeObjectToString(communicationRequest.Payload?.FirstOrDefault()?.Content),
+                Payload = PayloadsToString(communicationRequest),
                 Subject = FhirResourceHelper.ReferenceDtoFromObject(communicationRequest.Subject)
             };
             // Each request yields exactly one DTO, even if most of its fields are null.
@@ -71,4 +76,26 @@
 
         return communicationRequestDtos;
     }
+
+    /// <summary>
+    /// Turns the payloads of one request into a single string, in the order the request lists
+    /// them. Payloads without text are skipped, so a separator never stands next to a gap.
+    /// </summary>
+    private static string? PayloadsToString(CommunicationRequest communicationRequest)
+    {
+        var payloadTexts = communicationRequest.Payload?
+            .Select(payload => ToStringHelper.DataTypeObjectToString(payload?.Content))
+            .Where(text => !string.IsNullOrWhiteSpace(text))
+            .ToList();
+
+        // With no text to join, the helper's own answer for the first payload is kept. It is
+        // asked about null if the payload list is missing or empty.
+        if (payloadTexts == null || payloadTexts.Count == 0)
+        {
+            return ToStringHelper.DataTypeObjectToString(communicationRequest.Payload?.FirstOrDefault()?.Content);
+        }
+
+        // A single text comes back from the join unchanged.
+        return string.Join(PayloadSeparator, payloadTexts);
+    }
 }
